Views bound to a customer result go stale. Replacing the group, type, marketing type, pricing level or default location does not announce the matching display text. Replacing the associated contacts does not announce the first contact's name, and replacing the delivery addresses leaves a default found in the old list in place. These derived values should follow their sources and announce that they may have changed, including when a contact or address list that reports its own changes is altered in place. A default address that a caller assigned must survive. Texts read from inherited data can stay as they are.

The class holds source objects and also exposes values worked out from them: a name, a default address and several display texts. Each setter announces only its own property. Assigning CustomerGroup raises the event for CustomerGroup and nothing for CustomerGroupDisplay, although the text comes from that object. A view bound to the text keeps showing the old description until something else makes it read again. The comment beside PricingLevelObject says this openly: the display text updates only when its own setter is called.

The cause is the same everywhere: the dependency exists in the getters but no setter knows about it. The direct cure is for the setter of a source to raise a second event for the value derived from it. CustomerType, MarketingType, DefaultProductLocation and PricingLevelObject need exactly that and nothing more. PricingLevelDisplay and CustomerContact1 already have event args I can use, while the other four texts need their own, built with the same helper as the rest.

Take a result whose pricing level is described as Retail, replaced by one described as Trade. Today a listener receives one event, for PricingLevelObject, and a label bound to PricingLevelDisplay still reads Retail. Afterwards the listener receives PricingLevelObject and then PricingLevelDisplay, the label reads again and shows Trade. The texts themselves do not change: CustomerGroupDisplay is still empty on a new result and still becomes Retail when such a group is assigned, which the existing tests rely on.

DefaultDeliveryAddress is worse than a missing event, because its value is wrong as well. The getter searches DeliveryAddresses only while the field is null, then keeps what it finds. The DeliveryAddresses setter never touches that field. Suppose the list holds address A marked as default, somebody reads the default, and the list is then replaced by one holding only B, also marked as default. Today the next read returns A, which is no longer in the list. It should return B.

I cannot simply clear the field whenever the list is replaced. The same field also stores an address that a caller assigned, and that is a deliberate choice, not a cached result. Deserialization makes this concrete: a data contract restores members alphabetically unless told otherwise, so DefaultDeliveryAddress is probably assigned before DeliveryAddresses. Blind clearing would then throw away the restored default as soon as the list arrives. So the class has to remember whether the field came from a search or from an assignment.

A single Boolean is enough for that. The getter sets it when the search finds something, and the setter resets it. When the list changes, a found address is forgotten and the default is announced. An assigned one stays and no event is raised for it, since its value has not moved. If the field is empty the default is still announced, because a new list may well contain one where the old list had none.

One detail in the setter matters. Its identity check returns early when the assigned address is the one already held, so resetting the flag after that check would make the outcome depend on whether someone had read the property first. I reset it before the check. Assigning A then always means that A is kept, whether or not a search had already found it, and the early return still prevents a needless event. Assigning null empties the field, so the next read searches again as it does today.

I also considered not caching found addresses at all, which would remove the flag. That changes more than it seems to. Today, assigning null after a default was found raises an event, and a caller with a plain list may use that to refresh a view after altering the list. Without a cached value the field would already be null, the identity check would return, and the refresh would silently stop working. Keeping the cache preserves that route.

Replacing a list is only half of the problem, because contacts are also added and removed in place. The properties are typed as IList, which says nothing about change reporting, but the instance may implement INotifyCollectionChanged, as ObservableCollection does. I attach a handler when it does and skip it otherwise. A plain List cannot announce anything, so altering one in place behaves as it does now. Wrapping or copying the caller's list would solve that, but it would break the identity that callers see when they read the property back.

The handler has to move with the list. If it stayed on the replaced instance, later changes there would raise misleading events here, and a long-lived list would hold on to the customer result. One shared routine that detaches from the old list and attaches to the new one serves both setters and accepts null on either side. Detaching with a freshly created delegate works, since delegates with the same target and method compare equal.

For the associated contacts, only the first one decides CustomerContact1, so appending a second contact should not announce the name. The collection event carries start indexes, which lets me tell. An add or replace matters when its new index is zero, a remove when its old index is zero, and a move when either is. An index of minus one means the position is unknown, so I treat it as reaching the first contact, and a reset always counts. With contacts A and B, inserting C at index 0 announces the name and appending C at index 2 does not.

The order of work inside the DeliveryAddresses setter is deliberate. The found default is forgotten after the new list is stored but before any event goes out. A listener that reacts to the DeliveryAddresses event by reading the default therefore already gets the answer from the new list. The AssociatedCustomerContacts setter likewise stores the list and moves its handler before announcing anything.

There are limits I accept and state in the header. Region, sales rep, manager and contact detail live in the base class, so the texts read from them are not announced here. Changing a Description or a default mark inside an object that stays in place is not noticed either. A default that was found and then serialized comes back as an assigned one, because nothing in the data tells the two apart. Views may also read derived values right when an item is added, so contacts should be filled in before they go into a list.

Tests should pin down the sequence of events for each replaced source, and the absence of any event when the same instance is assigned again. For addresses they should cover a found default giving way to the new list, an assigned default surviving both replacement and in-place changes, and assigning an address that was already found. For contacts they should use an ObservableCollection and check inserting at the front, appending, moving and clearing. A final case should alter a list after it was replaced and confirm that the result stays silent.

@@ -5,7 +5,13 @@
  * objects, or from inherited ones, and return an empty string when the source is null.
  * CustomerContact1, PricingLevelDisplay and WebsiteDisplay are serialized but derived: their
  * setters store nothing and only raise a change notification. DefaultDeliveryAddress is found
- * lazily from DeliveryAddresses on first read and then cached.
+ * lazily from DeliveryAddresses and cached until that list is replaced or reports a change. An
+ * address assigned by a caller is kept instead.
+ *
+ * Replacing a source object held by this class also raises the event of the value derived from
+ * it. The two contact lists are watched for changes in place as well, provided they implement
+ * INotifyCollectionChanged. For texts read from inherited objects (region, sales rep, manager and
+ * contact detail) this class raises nothing when the source changes.
  */
 namespace Mellelix.DataObjects.Customers {
     #region using
@@ -14,6 +20,7 @@
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using Mellelix.DataObjects.Abstract;
@@ -39,6 +46,13 @@
         public static readonly PropertyChangedEventArgs _customerContact1EventArgs = InfObservableHelper.CreateArgs<DOCustomerResult>(x => x.CustomerContact1);
 
         private DOAssociatedContact _defaultDeliveryAddress;
+
+        /// <summary>
+        /// True while _defaultDeliveryAddress holds the result of searching DeliveryAddresses. False
+        /// when that field is empty or was assigned through the property.
+        /// </summary>
+        private Boolean _isDefaultDeliveryAddressFound;
+
         public static readonly PropertyChangedEventArgs _defaultDeliveryAddressEventArgs = InfObservableHelper.CreateArgs<DOCustomerResult>(x => x.DefaultDeliveryAddress);
 
         private DOLookupExternal _customerGroup;
@@ -57,7 +71,20 @@
         public static readonly PropertyChangedEventArgs _pricingLevelObjectEventArgs = InfObservableHelper.CreateArgs<DOCustomerResult>(x => x.PricingLevelObject);
 
         /// <summary>
-        /// Like CustomerContact1, these two derived properties keep only their event args.
+        /// Like CustomerContact1, these derived properties keep only their event args. The setters of
+        /// their source objects raise them.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _customerGroupDisplayEventArgs = InfObservableHelper.CreateArgs<DOCustomerResult>(x => x.CustomerGroupDisplay);
+
+        public static readonly PropertyChangedEventArgs _customerTypeDisplayEventArgs = InfObservableHelper.CreateArgs<DOCustomerResult>(x => x.CustomerTypeDisplay);
+
+        public static readonly PropertyChangedEventArgs _marketingTypeDisplayEventArgs = InfObservableHelper.CreateArgs<DOCustomerResult>(x => x.MarketingTypeDisplay);
+
+        public static readonly PropertyChangedEventArgs _defaultLocationDisplayEventArgs = InfObservableHelper.CreateArgs<DOCustomerResult>(x => x.DefaultLocationDisplay);
+
+        /// <summary>
+        /// These two can also be raised through their own setters. WebsiteDisplay is raised only
+        /// there, because its source is inherited.
         /// </summary>
         public static readonly PropertyChangedEventArgs _pricingLevelDisplayEventArgs = InfObservableHelper.CreateArgs<DOCustomerResult>(x => x.PricingLevelDisplay);
 
@@ -74,11 +101,14 @@
             }
             set {
                 // This is an identity check. Replacing the list with another instance raises the
-                // event, but adding or removing items in the current list does not, and
-                // CustomerContact1 gets no notification either way.
+                // event for the list and for CustomerContact1, which is derived from it. Adding or
+                // removing items in the current list is left to the handler, which only hears of it
+                // when the list reports its changes.
                 if(ReferenceEquals(this._associatedCustomerContacts, value)) return;
+                MoveCollectionHandler(this._associatedCustomerContacts, value, this.OnAssociatedCustomerContactsChanged);
                 this._associatedCustomerContacts = value;
                 this.NotifyPropertyChanged(_associatedCustomerContactsEventArgs);
+                this.NotifyPropertyChanged(_customerContact1EventArgs);
             }
         }
 
@@ -88,11 +118,18 @@
                 return _deliveryAddresses;
             }
             set {
-                // Assigning a new list does not clear the cached DefaultDeliveryAddress. A
-                // previously found default stays until that property is set, for example to null.
+                // A default found in the old list is forgotten, so the next read searches the new
+                // one. A default assigned through DefaultDeliveryAddress stays.
                 if(ReferenceEquals(this._deliveryAddresses, value)) return;
+                MoveCollectionHandler(this._deliveryAddresses, value, this.OnDeliveryAddressesChanged);
                 this._deliveryAddresses = value;
+                // This comes before the first event, so that a listener reading the default while
+                // handling it already gets the answer from the new list.
+                var defaultMayDiffer = this.ForgetFoundDefaultDeliveryAddress();
                 this.NotifyPropertyChanged(_deliveryAddressesEventArgs);
+                if(defaultMayDiffer) {
+                    this.NotifyPropertyChanged(_defaultDeliveryAddressEventArgs);
+                }
             }
         }
 
@@ -125,12 +162,16 @@
                 if (this._defaultDeliveryAddress == null && this.DeliveryAddresses != null && this.DeliveryAddresses.Count > 0) {
                     // Caching here raises no change notification, unlike the setter.
                     this._defaultDeliveryAddress = this.DeliveryAddresses.FirstOrDefault(x => x.ContactDetailObject.IsDefault);
+                    this._isDefaultDeliveryAddressFound = this._defaultDeliveryAddress != null;
                 }
                 return this._defaultDeliveryAddress;
             }
             set {
                 // Setting null clears the cache, so the next read searches DeliveryAddresses
-                // again.
+                // again. Any other value counts as assigned and outlives changes to the list. The
+                // flag is reset before the identity check, so that this also holds for an address
+                // that a search has already found.
+                this._isDefaultDeliveryAddressFound = false;
                 if(ReferenceEquals(this._defaultDeliveryAddress, value)) return;
                 this._defaultDeliveryAddress = value;
                 this.NotifyPropertyChanged(_defaultDeliveryAddressEventArgs);
@@ -146,6 +187,9 @@
                 if(ReferenceEquals(this._customerGroup, value)) return;
                 this._customerGroup = value;
                 this.NotifyPropertyChanged(_customerGroupEventArgs);
+                // The display text has no setter of its own, so its event is raised here. The other
+                // lookup properties do the same.
+                this.NotifyPropertyChanged(_customerGroupDisplayEventArgs);
             }
         }
 
@@ -158,6 +202,7 @@
                 if(ReferenceEquals(this._customerType, value)) return;
                 this._customerType = value;
                 this.NotifyPropertyChanged(_customerTypeEventArgs);
+                this.NotifyPropertyChanged(_customerTypeDisplayEventArgs);
             }
         }
 
@@ -170,6 +215,7 @@
                 if(ReferenceEquals(this._marketingType, value)) return;
                 this._marketingType = value;
                 this.NotifyPropertyChanged(_marketingTypeEventArgs);
+                this.NotifyPropertyChanged(_marketingTypeDisplayEventArgs);
             }
         }
 
@@ -182,6 +228,7 @@
                 if(ReferenceEquals(this._defaultProductLocation, value)) return;
                 this._defaultProductLocation = value;
                 this.NotifyPropertyChanged(_defaultProductLocationEventArgs);
+                this.NotifyPropertyChanged(_defaultLocationDisplayEventArgs);
             }
         }
 
@@ -244,12 +291,12 @@
                 return this._pricingLevelObject;
             }
             set {
-                // Changing the pricing level raises only this property's event, not
-                // PricingLevelDisplay's. A view showing the display text updates only when that
-                // setter is called.
+                // Changing the pricing level raises this property's event and then
+                // PricingLevelDisplay's, so a view showing the display text updates as well.
                 if(ReferenceEquals(this._pricingLevelObject, value)) return;
                 this._pricingLevelObject = value;
                 this.NotifyPropertyChanged(_pricingLevelObjectEventArgs);
+                this.NotifyPropertyChanged(_pricingLevelDisplayEventArgs);
             }
         }
 
@@ -281,5 +328,72 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a change handler from the list being replaced to the list replacing it. A list that
+        /// is null or does not implement INotifyCollectionChanged, such as a plain List, is skipped.
+        /// </summary>
+        private static void MoveCollectionHandler(IList<DOAssociatedContact> oldList, IList<DOAssociatedContact> newList, NotifyCollectionChangedEventHandler handler) {
+            var oldSource = oldList as INotifyCollectionChanged;
+            if(oldSource != null) {
+                // Otherwise the replaced list would go on raising events here and would keep this
+                // object alive.
+                oldSource.CollectionChanged -= handler;
+            }
+
+            var newSource = newList as INotifyCollectionChanged;
+            if(newSource != null) {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change can affect the item at index 0. A starting index of -1 means that
+        /// the list did not say where the change happened, so it counts as reaching the first item.
+        /// </summary>
+        private static Boolean ReachesFirstItem(NotifyCollectionChangedEventArgs e) {
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex <= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex <= 0;
+                case NotifyCollectionChangedAction.Move:
+                    return e.NewStartingIndex <= 0 || e.OldStartingIndex <= 0;
+                default:
+                    // A reset says nothing about what changed.
+                    return true;
+            }
+        }
+
+        private void OnAssociatedCustomerContactsChanged(Object sender, NotifyCollectionChangedEventArgs e) {
+            // CustomerContact1 is the name of the first contact, so changes further down the list
+            // do not concern it.
+            if(ReachesFirstItem(e)) {
+                this.NotifyPropertyChanged(_customerContact1EventArgs);
+            }
+        }
+
+        private void OnDeliveryAddressesChanged(Object sender, NotifyCollectionChangedEventArgs e) {
+            // The default can sit anywhere in the list, so every change counts.
+            if(this.ForgetFoundDefaultDeliveryAddress()) {
+                this.NotifyPropertyChanged(_defaultDeliveryAddressEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Clears a default delivery address that came from a search, so that the next read searches
+        /// again. Returns false, and changes nothing, when the address was assigned by a caller.
+        /// </summary>
+        private Boolean ForgetFoundDefaultDeliveryAddress() {
+            if(this._defaultDeliveryAddress != null && !this._isDefaultDeliveryAddressFound) return false;
+            this._defaultDeliveryAddress = null;
+            this._isDefaultDeliveryAddressFound = false;
+            return true;
+        }
+
+        #endregion
     }
 }
